When validation of an update statement fails because the same column is assigned twice, the error says nothing about which table or assignments are involved. Make the failure carry the table and both conflicting assignments, so a faulty model can be traced without a debugger session.

Validation records each assigned column in a hashtable and throws a bare CodeFluentInternalException when a column turns up a second time. Nothing about the conflict goes with that exception, and the hashtable stores null against each column, so by the time the clash is found the earlier assignment is already forgotten. Procedure code calls Validate on update statements it builds itself, so whoever meets this error probably never wrote the assignments by hand and has little to start from.

I keep the statement as the hashtable value, which makes the first assignment available when the second arrives. The details go into the exception's Data dictionary under Table, FirstAssignment and DuplicateAssignment. A descriptive message would be the obvious alternative, but the exception is only built without arguments here, and whether it accepts a message still has to be checked. Trace output would be separated from the failure, whereas Data stays with it. The cost is that Data does not appear in the exception's ToString, so a handler or logger has to read it.

Both assignments are described in full because the same column can appear under different display names, as the comment above the check says. Take two assignments to one column, displayed as Name with value 'a' and then Name with value 'b'. Today the second raises an exception with no details. Afterwards the same exception type is raised at the same point, with "Name = 'a'" and "Name = 'b'" attached, plus the table's display name. With two different columns, nothing is thrown in either case.

Building the details must not replace the original failure with another one. A missing table therefore gives a null Table entry, and an assignment without a right side is described by its left side alone. A test should pin down the exception type, the three entries, the order of first and duplicate, and that distinct columns still pass.

@@ -182,11 +182,30 @@
 					// Assigning the same column twice fails validation, even when the display
 					// names differ.
 					if (hash.Contains(statement.LeftExpression.RefColumn))
-						throw new CodeFluentInternalException();
-
-					hash.Add(statement.LeftExpression.RefColumn, null);
+						throw this.CreateDuplicateColumnException((ProcedureSetStatement)hash[statement.LeftExpression.RefColumn], statement);
+
+					// The statement is kept so that a later duplicate can be reported along with it.
+					hash.Add(statement.LeftExpression.RefColumn, statement);
 				}
 			}
+		}
+
+		// Both assignments travel with the exception, as their display names may differ.
+		private CodeFluentInternalException CreateDuplicateColumnException(ProcedureSetStatement first, ProcedureSetStatement duplicate)
+		{
+			CodeFluentInternalException exception = new CodeFluentInternalException();
+			exception.Data["Table"] = this.Table != null ? this.Table.DisplayName : null;
+			exception.Data["FirstAssignment"] = GetAssignmentText(first);
+			exception.Data["DuplicateAssignment"] = GetAssignmentText(duplicate);
+			return exception;
+		}
+
+		private static string GetAssignmentText(ProcedureSetStatement statement)
+		{
+			string left = statement.LeftExpression.GetDisplayName(0);
+
+			// A missing right side must not hide the duplicate behind another failure.
+			return statement.RightExpression != null ? left + " = " + statement.RightExpression.GetDisplayName(0) : left;
 		}
 
 		/// <summary>Gets or sets the table to update.</summary>
